The pass loop in `_MF_PERFORM_346_152` spells out, byte offset by byte offset, how the field at 968 is restored from 2268, how it is saved there, and how the 3584 area is shifted. The restore and the shift each stand twice, and the two saves differ only in a few offsets that are easy to misread. Changing one copy and missing its twin would leave a field paired with the wrong length or snapshot. Each of these steps should be stated once, with the loop reading as decisions. Every result, flag and stored byte must stay as it is today.

What I have in front of me is a loop that mixes two kinds of work. It decides which state the pass is in, by looking at bytes 81 and 82, and it also carries out long moves between fixed offsets. The moves drown the decisions: to see that a branch merely puts the saved field back and leaves, I have to read four statements and check every number in them.

Those four statements are really one action. A field state here has four parts: 260 bytes of text, a used length, a second length, and a 93-byte snapshot in working storage. For the live field they are 968, `alb`, `ale` and the snapshot at 680. For the slot they are 2268, `alf`, `alg` and the snapshot at 776. Moving some parts and not the others would leave text that disagrees with its length, so they belong in one place where they cannot drift apart.

The restore from the slot appears twice with the same four statements, once where the comment speaks of byte 81 zero and byte 82 set, and once where byte 82 is not checked first. The shift of the 3584 area also appears twice, with identical arithmetic. Nothing ties the twins together today except that somebody kept them equal.

The saves are the subtler case. One sets byte 82, copies the 1228 source to 2268, takes `alc` as the length, zeroes `alg`, and moves snapshot 968 to 776. The other sets byte 82 as well, but copies 968 to 2268, takes `alb` and `ale`, and moves snapshot 680 to 776. The number 968 means a text offset in the per-call block in one of them and a snapshot offset in working storage in the other. That is the kind of detail I want written down once, with a comment beside it.

So I give each move its own method: two that fill the live field, from the source or from the slot, two that fill the slot, from the source or from the field, and one that drops bytes from the front of the area. I name them by destination and origin and keep the `_MF_` prefix, but I do not pick another number in the `_MF_PERFORM_346_` series, since a new number could clash with a routine elsewhere in this partial class or suggest a paragraph that does not exist.

I consider folding the four copies into one method that takes offsets and lengths as arguments. It would be shorter, but each call would then carry the same bare numbers that make the loop hard to read now, and a swapped pair of offsets would still compile. Four small methods standing next to each other let me compare them directly, and the calls need no numbers at all.

I also consider merging the two halves of the loop, because both end in a restore or a shift. They are not the same, though. The first half has a case of its own that rebuilds the field from the source and clears `mj`, and its save requires byte 81 to equal exactly 1, while the other half saves something different. A merge would have to thread those differences through new conditions, and a mistake there changes behaviour. I leave every condition, every `break` and the `mj = 0` where they are and replace only the moves.

One shortcut looks tempting and is wrong. The save of the source could be written as rebuilding the live field from the source and then saving the live field, since the slot would end up with the same contents. But that would also overwrite 968, `alb`, `ale` and the snapshot at 680, which the present save leaves alone. The next pass probably reads that field, so the save from the source has to go straight to the slot.

The order inside the saves stays too: byte 82 is set first and the copies follow. I put that assignment inside both slot methods, because filling the slot and marking it as filled are one fact. It also means that a later save path cannot fill the slot and forget the mark, which would let a later pass overwrite the saved state.

For the shift, take length 5 at the start of a pass and `aln` equal to 20. Today the counter at 48 goes from 5 to 6, `aln` becomes 14, and the source offset is 3584 plus 6 plus 1 minus 1, which is 3590, so 14 bytes move from 3590 to 3584 with the target padded to 4096. In the new method the value 6 is computed once into a local, stored at 48, `aln` becomes 14 in the same way, and the move again starts at 3590 with length 14. The plus one and minus one simply cancel, so I drop them.

For a save, take `alc` equal to 12 with byte 82 at 0 and byte 81 at 1. Today byte 82 becomes 1, the 260 bytes at 1228 land at 2268, `alf` becomes 12, `alg` becomes 0, and the 93 bytes at 968 in working storage land at 776; then the shift runs. After the change the two calls do exactly that, in that order. If a later pass finds byte 81 at 0, the restore gives `alb` 12 and `ale` 0 with the snapshot from 776 back at 680, just as now.

There is one edge I leave alone on purpose. If the incremented counter is larger than `aln`, the subtraction falls below zero, and the move receives whatever length that yields. The new method subtracts the same two values and passes the result on in the same way, so it neither improves nor worsens this. Whether it can happen depends on how the area is filled, which still has to be checked, and a guard would be a change of behaviour that does not belong here.

Callers see no difference. Another part of GARDELIO calls `_MF_PERFORM_346_152` with `ref _MF_LCDATA`, and the signature stays the same. The new methods are private and take the same `ref` argument, so they write to the caller's block and not to a copy; without `ref`, the new values of `alb` or `aln` could be lost if `_MF_LCTYPE_1` is a value type. The comment where the counter at 48 is seeded speaks of the shift further down, so it has to point to the method instead.

A test should pin down the four state moves and the shift by their effects. I would fill 968, 1228 and 2268 and the three snapshots with distinct bytes, drive the loop through each exit, and compare both blocks in full with what the present code leaves. The case that matters most is the save from the source, where the live field and the snapshot at 680 must come out of the save untouched. The 5 and 20 example makes a good shift case, with the counter checked as 6, `aln` as 14, and the rest of the area checked for its padding.

@@ -28,8 +28,8 @@
             {
                 _MF_PERFORM_346_153(ref _MF_LCDATA);
                 // Each pass seeds the 32-bit counter at offset 48 with the current length; the
-                // shift further down increments it and uses it as the number of bytes to drop from
-                // the front of the 3584 area.
+                // shift in `_MF_AREA_DROP_FRONT` increments it and uses it as the number of bytes
+                // to drop from the front of the 3584 area.
                 Comp5.Store32bit(((int)(_MF_LCDATA.alb)), _MF_LCDATA._MF_LCBLOCK, 48);
                 if ((_MF_LCDATA._MF_LCBLOCK[83] != 0)) 
                 {
@@ -116,10 +116,7 @@
                         // With nothing saved (bytes 81 and 82 both zero), the field is rebuilt
                         // from the 1228 source with length `alc`, the 968 snapshot goes back to
                         // 680, and `mj` is cleared before leaving.
-                        System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 1228, _MF_LCDATA._MF_LCBLOCK, 968, 260);
-                        _MF_LCDATA.alb = _MF_LCDATA.alc;
-                        _MF_LCDATA.ale = 0;
-                        System.Buffer.BlockCopy(@as, 968, @as, 680, 93);
+                        _MF_FIELD_FROM_SOURCE(ref _MF_LCDATA);
                         mj = 0;
                         break;
                     }
@@ -130,10 +127,7 @@
                             // Byte 81 zero with byte 82 set means a saved copy exists at 2268, so
                             // the field, its lengths and the 776 snapshot are restored and the
                             // loop ends.
-                            System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 2268, _MF_LCDATA._MF_LCBLOCK, 968, 260);
-                            _MF_LCDATA.alb = _MF_LCDATA.alf;
-                            _MF_LCDATA.ale = _MF_LCDATA.alg;
-                            System.Buffer.BlockCopy(@as, 776, @as, 680, 93);
+                            _MF_FIELD_FROM_SLOT(ref _MF_LCDATA);
                             break;
                         }
                         else 
@@ -141,27 +135,12 @@
                             if (((_MF_LCDATA._MF_LCBLOCK[82] == 0) 
                                         && (_MF_LCDATA._MF_LCBLOCK[81] == 1))) 
                             {
-                                // Byte 82 marks that the save slot at 2268 is filled; setting it
-                                // first ensures the 1228 source is copied there only once.
-                                _MF_LCDATA._MF_LCBLOCK[82] = 1;
-                                System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 1228, _MF_LCDATA._MF_LCBLOCK, 2268, 260);
-                                _MF_LCDATA.alf = _MF_LCDATA.alc;
-                                _MF_LCDATA.alg = 0;
-                                System.Buffer.BlockCopy(@as, 968, @as, 776, 93);
+                                // The call also sets byte 82, so the 1228 source is saved only
+                                // once.
+                                _MF_SLOT_FROM_SOURCE(ref _MF_LCDATA);
                             }
                             
-                            // The counter at 48 becomes the current length plus one; that many
-                            // bytes are removed from `aln` and from the front of the 3584 area.
-                            // For example, length 5 and `aln` 20 give counter 6, `aln` 14, and
-                            // bytes 3590–3603 moved to 3584.
-                            Comp5.Store32bit((((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 48, 4)) + 1)), 
-                                _MF_LCDATA._MF_LCBLOCK, 48);
-                            _MF_LCDATA.aln = (_MF_LCDATA.aln - Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 48, 4));
-                            Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 
-                                (3584 
-                                        + ((((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 48, 4)) + 1) 
-                                            - 1))), _MF_LCDATA._MF_LCBLOCK, 3584, 
-                                ((int)(_MF_LCDATA.aln)), 4096);
+                            _MF_AREA_DROP_FRONT(ref _MF_LCDATA);
                         }
                     }
                 }
@@ -171,10 +150,7 @@
                     // checked before restoring.
                     if ((_MF_LCDATA._MF_LCBLOCK[81] == 0)) 
                     {
-                        System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 2268, _MF_LCDATA._MF_LCBLOCK, 968, 260);
-                        _MF_LCDATA.alb = _MF_LCDATA.alf;
-                        _MF_LCDATA.ale = _MF_LCDATA.alg;
-                        System.Buffer.BlockCopy(@as, 776, @as, 680, 93);
+                        _MF_FIELD_FROM_SLOT(ref _MF_LCDATA);
                         break;
                     }
                     else 
@@ -183,21 +159,10 @@
                         {
                             // Unlike the latched branch, this saves the current field at 968 with
                             // `alb`/`ale` and the 680 snapshot, not the 1228 source.
-                            _MF_LCDATA._MF_LCBLOCK[82] = 1;
-                            System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 968, _MF_LCDATA._MF_LCBLOCK, 2268, 260);
-                            _MF_LCDATA.alf = _MF_LCDATA.alb;
-                            _MF_LCDATA.alg = _MF_LCDATA.ale;
-                            System.Buffer.BlockCopy(@as, 680, @as, 776, 93);
+                            _MF_SLOT_FROM_FIELD(ref _MF_LCDATA);
                         }
                         
-                        Comp5.Store32bit((((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 48, 4)) + 1)), 
-                            _MF_LCDATA._MF_LCBLOCK, 48);
-                        _MF_LCDATA.aln = (_MF_LCDATA.aln - Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 48, 4));
-                        Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 
-                            (3584 
-                                    + ((((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 48, 4)) + 1) 
-                                        - 1))), _MF_LCDATA._MF_LCBLOCK, 3584, 
-                            ((int)(_MF_LCDATA.aln)), 4096);
+                        _MF_AREA_DROP_FRONT(ref _MF_LCDATA);
                     }
                 }
             }
@@ -223,6 +188,80 @@
                             + (84 + ((((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 388, 4))) - 1) * 368)))] = 1;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Rebuilds the field at 968 from the source at 1228: the used length comes from `alc`,
+        /// `ale` goes back to 0, and the working-storage snapshot at 968 is copied to 680.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        private void _MF_FIELD_FROM_SOURCE(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] @as = _MF_WSBLOCK;
+            System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 1228, _MF_LCDATA._MF_LCBLOCK, 968, 260);
+            _MF_LCDATA.alb = _MF_LCDATA.alc;
+            _MF_LCDATA.ale = 0;
+            System.Buffer.BlockCopy(@as, 968, @as, 680, 93);
+        }
+        
+        /// <summary>
+        /// Restores the field at 968 from the save slot at 2268, together with `alb`, `ale` and the
+        /// snapshot at 680. Byte 82 is left as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        private void _MF_FIELD_FROM_SLOT(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] @as = _MF_WSBLOCK;
+            System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 2268, _MF_LCDATA._MF_LCBLOCK, 968, 260);
+            _MF_LCDATA.alb = _MF_LCDATA.alf;
+            _MF_LCDATA.ale = _MF_LCDATA.alg;
+            System.Buffer.BlockCopy(@as, 776, @as, 680, 93);
+        }
+        
+        /// <summary>
+        /// Fills the save slot at 2268 straight from the source at 1228 and marks it as filled in
+        /// byte 82. The field at 968 and its snapshot at 680 are not touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        private void _MF_SLOT_FROM_SOURCE(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] @as = _MF_WSBLOCK;
+            _MF_LCDATA._MF_LCBLOCK[82] = 1;
+            System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 1228, _MF_LCDATA._MF_LCBLOCK, 2268, 260);
+            _MF_LCDATA.alf = _MF_LCDATA.alc;
+            _MF_LCDATA.alg = 0;
+            // Here 968 is the snapshot in working storage, not the field in the per-call block.
+            System.Buffer.BlockCopy(@as, 968, @as, 776, 93);
+        }
+        
+        /// <summary>
+        /// Fills the save slot at 2268 from the current field at 968 and marks it as filled in byte
+        /// 82; `_MF_FIELD_FROM_SLOT` is the reverse move.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        private void _MF_SLOT_FROM_FIELD(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] @as = _MF_WSBLOCK;
+            _MF_LCDATA._MF_LCBLOCK[82] = 1;
+            System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 968, _MF_LCDATA._MF_LCBLOCK, 2268, 260);
+            _MF_LCDATA.alf = _MF_LCDATA.alb;
+            _MF_LCDATA.alg = _MF_LCDATA.ale;
+            System.Buffer.BlockCopy(@as, 680, @as, 776, 93);
+        }
+        
+        /// <summary>
+        /// Adds one to the counter at 48 and removes that many bytes from `aln` and from the front
+        /// of the 3584 area. For example, counter 5 and `aln` 20 give counter 6, `aln` 14, and
+        /// bytes 3590–3603 moved to 3584.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        private void _MF_AREA_DROP_FRONT(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            int dropped = (((int)(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 48, 4))) + 1);
+            Comp5.Store32bit(dropped, _MF_LCDATA._MF_LCBLOCK, 48);
+            _MF_LCDATA.aln = (_MF_LCDATA.aln - Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 48, 4));
+            Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, (3584 + dropped), 
+                _MF_LCDATA._MF_LCBLOCK, 3584, ((int)(_MF_LCDATA.aln)), 4096);
         }
         
         /// <summary>
